The pre-process rule keeps the statement text of a dynamic execute only when the execute is an sp_executesql call. The string form, such as EXECUTE ('SELECT 1'), also carries a plain literal, yet no static text is recorded for it, so later steps cannot use a statement that is fully known. The text of a string-form execute should be recorded, unquoted, in the same way whenever its dynamic SQL expression is a single literal. Variables and concatenations in the string form should still record nothing, and sp_executesql calls must keep giving the results they give today.

PreserveStaticStatementText starts with a condition that returns unless execute.ExecuteBody is a TSqlExecuteSpExecSqlBody with at least one parameter, and unless the first parameter is a TSqlExecuteProcedureArg. Only then does it look at the statement value. Every other kind of execute body leaves the method at that first return, whatever statement it carries. The name of the method promises static statement text in general, but the condition limits it to one syntax.

The type check on the body is the whole cause. The file already has a form-independent way to reach the statement, because IsDynamicSqlExecute tests the node for ISqlDynamicSqlExecution and calls GetDynamicSqlExpression on it. An execute can therefore count as dynamic, with a non-null expression, and still be ignored when its text is to be stored. For a literal that is a real loss, since the statement is completely known at that point and needs no analysis to recover.

Two inputs show the difference. For EXEC sp_executesql N'SELECT 1', the present code finds the first argument, sees an ISqlLiteral and stores SELECT 1. For EXECUTE ('SELECT 1'), the body is presumably not a TSqlExecuteSpExecSqlBody, so the method returns and stores nothing. With the new code the first input still stores SELECT 1, because it takes the same literal branch. The second input reaches a reader that asks for the dynamic SQL expression, finds the literal and also stores SELECT 1.

I want to separate reading the text from storing it. At present the decoration is written in two places, once for a literal and once after TSqlDynamicSqlBranchSource.TryRead succeeds, and a third syntax would add a third write. Instead, PreserveStaticStatementText asks one method for the text and calls SetStaticSpExecuteSqlText once if that method returns true. That method only chooses between the two forms: a TSqlExecuteSpExecSqlBody goes to the argument reader, and anything else goes to the string-form reader.

A shorter option is to drop the body check and read GetDynamicSqlExpression for every execute. I decide against it because it would change the source of the text for sp_executesql calls. The expression is probably the same node as the first argument there, but these lines do not prove it, and the requirement is that those calls keep their results. For the same reason the string-form reader is not a fallback. If an sp_executesql body has no parameters, or TryRead cannot resolve its statement, the argument reader returns false and nothing else is tried, so no text is stored, as today.

I also limit the string form to a single literal. It would be tempting to pass a non-literal expression to TryRead, as the sp_executesql path does for its argument. That would widen the feature to variables, whose values depend on the assignments that reach the execute, and the meaning of such a read for the string form deserves its own decision. It would also rely on the type returned by GetDynamicSqlExpression being acceptable to TryRead, which still has to be checked. So EXECUTE (@sql) and EXECUTE ('SELECT ' + @cols) store nothing before and nothing after.

The sp_executesql reader keeps its conditions in the same order. It needs at least one parameter, and the first must be a TSqlExecuteProcedureArg; otherwise it sets an empty out value and returns false. That empty string never reaches the decoration, because the caller writes only on true. A literal is still converted with LiteralFormat.Unquoted, and a non-literal statement still goes to TryRead with context.CurrentFileLocator, whose result is now returned directly. The string form uses the same LiteralFormat.Unquoted call, so both forms produce text in the same shape.

The visible effect is that executes which had no static text now have it. The decoration method is called SetStaticSpExecuteSqlText, and I reuse it rather than invent a second decoration, since the stored value means the same thing: the statement text that the execute runs. Whatever reads that decoration should be checked for an assumption that it only ever sits on an sp_executesql node. A string-form execute directed at a linked server also deserves a look, because its text may be written in another dialect, and these lines do not distinguish that case.

The header comment should also state where the text comes from, because its general wording about static text gives no hint of the two sources or of the literal-only limit on the string form. A short sentence there, together with a summary on the string-form reader, is enough for someone who wonders why EXECUTE (@sql) has no text.

Tests should pin down both forms side by side: the sp_executesql literal and EXECUTE ('SELECT 1') should each yield SELECT 1. EXECUTE (@sql) and a concatenation should yield no decoration. An sp_executesql call whose statement TryRead can resolve should keep its text, and one that it cannot resolve should stay without any. The string-form literal test matters most, because it also confirms that GetDynamicSqlExpression returns the literal itself and not a node wrapping the parentheses.

@@ -4,6 +4,8 @@
  * SQL scope on the context. On exit it marks that execute if the context reports
  * DynamicSqlSelectAssignmentSeen, which the select-assignment rule in this document sets.
  * Enclosing scopes are marked for every execute, dynamic or not.
+ * Static statement text comes from the first sp_executesql argument, or from the expression of
+ * the string form, EXECUTE ('...'), when that expression is a single literal.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -55,30 +57,48 @@
 
     private static void PreserveStaticStatementText(SqlExecute execute, TSqlPreProcessContext context)
     {
-        // Returns unless the body is a TSqlExecuteSpExecSqlBody with at least one parameter whose
-        // first item is a TSqlExecuteProcedureArg; that first value is the statement.
-        if (execute.ExecuteBody is not TSqlExecuteSpExecSqlBody { Parameters: { Count: > 0 } } body
+        if (TryReadStaticStatementText(execute, context, out var staticText))
+        {
+            TSqlDecorations.SetStaticSpExecuteSqlText(execute, staticText, context.ItemInstance);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the reader by the form of the execute. The string form is not a fallback for an
+    /// sp_executesql call whose statement cannot be read.
+    /// </summary>
+    private static bool TryReadStaticStatementText(
+        SqlExecute execute,
+        TSqlPreProcessContext context,
+        out string staticText)
+        => execute.ExecuteBody is TSqlExecuteSpExecSqlBody body
+            ? TryReadSpExecuteSqlText(body, context, out staticText)
+            : TryReadExecuteStringText(execute, out staticText);
+
+    private static bool TryReadSpExecuteSqlText(
+        TSqlExecuteSpExecSqlBody body,
+        TSqlPreProcessContext context,
+        out string staticText)
+    {
+        // Fails unless the body has at least one parameter whose first item is a
+        // TSqlExecuteProcedureArg; that first value is the statement.
+        if (body is not { Parameters: { Count: > 0 } }
             || body.Parameters[0] is not TSqlExecuteProcedureArg { Value: var sqlStatement })
         {
-            return;
+            staticText = string.Empty;
+            return false;
         }
 
         // A literal is stored without quotes, so 'SELECT 1' is stored as SELECT 1.
         if (sqlStatement is ISqlLiteral literal)
         {
-            TSqlDecorations.SetStaticSpExecuteSqlText(
-                execute,
-                literal.GetLiteral(LiteralFormat.Unquoted),
-                context.ItemInstance);
-            return;
+            staticText = literal.GetLiteral(LiteralFormat.Unquoted);
+            return true;
         }
 
         // Non-literal statements go through TryRead with the current file locator; if it fails, no
         // text is stored.
-        if (TSqlDynamicSqlBranchSource.TryRead(sqlStatement, context.CurrentFileLocator, out var staticText))
-        {
-            TSqlDecorations.SetStaticSpExecuteSqlText(execute, staticText, context.ItemInstance);
-        }
+        return TSqlDynamicSqlBranchSource.TryRead(sqlStatement, context.CurrentFileLocator, out staticText);
     }
 
     /// <summary>
@@ -88,4 +108,21 @@
     private static bool IsDynamicSqlExecute(SqlExecute node)
         => node is ISqlDynamicSqlExecution execution
            && execution.GetDynamicSqlExpression() is not null;
+
+    /// <summary>
+    /// Reads the statement of the string form, EXECUTE ('...'). Only a single literal counts as
+    /// static; a variable or a concatenation yields no text.
+    /// </summary>
+    private static bool TryReadExecuteStringText(SqlExecute execute, out string staticText)
+    {
+        if (execute is ISqlDynamicSqlExecution execution
+            && execution.GetDynamicSqlExpression() is ISqlLiteral literal)
+        {
+            staticText = literal.GetLiteral(LiteralFormat.Unquoted);
+            return true;
+        }
+
+        staticText = string.Empty;
+        return false;
+    }
 }
